Scripts have no way to work a dropdown today. Type, toggle and click reach input fields, toggles and buttons, but a Dropdown can only be changed through call with a raw index. Its option texts are also never printed by show, because the list stays hidden until it is opened. Scripts should be able to pick a dropdown option by its visible text, and show should list the options that can be picked.

Execute maps each verb to a helper that resolves the path with Find and then acts on a component through With<T>. With<T> refuses hidden objects and reports a missing component. That covers InputField through "type", Toggle through "toggle" and Button through "click". There is no verb for a Dropdown. A script could fall back on "call Path set_value 2", but that depends on knowing an index and a property setter name. It also bypasses the same "is not shown" and "has no Dropdown" reports that the other UI verbs give. Show has the matching blind spot. It walks only active objects and annotates Text, InputField, Toggle, Button, Image and RawImage. A dropdown's caption label is probably a child Text and already prints, but the option list lives in an inactive template, so none of the other choices are ever printed.

I want a new verb, "choose Path Option text", that goes through With<Dropdown> just as "type" goes through With<InputField>. Because Execute splits the line with a limit of 3, rest holds the whole option text, spaces included. I look the text up in dropdown.options with FindIndex and assign dropdown.value, which fires onValueChanged the way a real pick does. Then the verb breaks out of the switch, so one frame is stepped like any other UI verb. I match by text rather than taking a number, because that is what a player reads on screen, and the script stays valid if options are reordered. An index form would also clash with option texts that look like numbers.

If no option matches, I report it through Say with arg1 + " has no option " + rest and leave the value untouched. This fits the file's habit of reporting failures instead of throwing, which it keeps for bad numbers or conversions only. A missing rest is null. No option text equals null, so it reports as well and does not throw. Hidden or missing dropdowns are already handled by With<T>.

For show, I add a Dropdown branch to the else-if chain after Toggle. Dropdown is neither a Text, InputField, Toggle nor Button, so its place in the chain changes nothing for other components. The separate Image and Graphic checks still apply to it as before. The branch appends " [options " followed by the quoted option texts joined by " | " and then "]". For a dropdown with options Easy and Hard, the line today is only its name plus any image or color marks. Afterwards it also carries [options "Easy" | "Hard"]. "choose Panel/Difficulty Hard" today falls to the default branch and prints "unknown command: choose" with no frame. Afterwards it sets value to 1 and steps one frame. "choose Panel/Difficulty Expert" prints "Panel/Difficulty has no option Expert" and still steps one frame, just as a failed click does. The class summary lists the verbs, so choose joins that list.

A test should pin down four things. Choose by text selects the right index and fires the change listener. An unknown text leaves the value unchanged. A hidden dropdown reports "is not shown". Show prints the options in list order.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Plays the engine's part: registers the scene builder, loads LoginScene and runs typed commands
-/// (click, type, toggle, call, add, wait, tap, pause, resume, show, quit), each followed by one
+/// (click, type, toggle, choose, call, add, wait, tap, pause, resume, show, quit), each followed by one
 /// frame of 1/50 s.
 /// </summary>
 public class Player
@@ -79,6 +79,22 @@
                 // Only the exact word "on" checks the toggle; any other word, or none, unchecks
                 // it.
                 With<Toggle>(arg1, toggle => toggle.isOn = rest == "on");
+                break;
+            case "choose":
+                // Picks the option whose text is the rest of the line, as a player would from the
+                // open list; a text that matches no option is reported and the value stays.
+                With<Dropdown>(arg1, dropdown =>
+                {
+                    int index = dropdown.options.FindIndex(o => o.text == rest);
+                    if (index < 0)
+                    {
+                        Say(arg1 + " has no option " + rest);
+                    }
+                    else
+                    {
+                        dropdown.value = index;
+                    }
+                });
                 break;
             case "call":
                 Call(arg1, rest);
@@ -303,6 +319,12 @@
             {
                 line += toggle.isOn ? " [on]" : " [off]";
             }
+            else if (c is Dropdown dropdown)
+            {
+                // The option list stays hidden until opened, so its texts are listed here in order
+                // for use with choose.
+                line += " [options " + string.Join(" | ", dropdown.options.Select(o => "\"" + o.text + "\"")) + "]";
+            }
             else if (c is Button button && !button.enabled)
             {
                 line += " (disabled)";
